Wrapping a native map iterator pointer always makes the wrapper responsible for freeing it. The pointer is stored without a copy, and explicit disposal then destroys the iterator behind it. Code that only wants to look through an iterator belonging to native code therefore cannot dispose its wrapper safely, and a wrapper cannot hand its iterator over to native code either. Let callers wrap an iterator they do not own, give up ownership later while still using the wrapper, and find out who is responsible. Existing construction and disposal must keep behaving as they do today.

The constructor takes a raw SelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive pointer and stores it as is; its own comment says that the native iterator is not copied. So the wrapper and whoever supplied the pointer refer to the same native object. That is fine when the supplier hands the object over for good, but nothing in the signature says so, and there is no way to say anything else.

The cause of the trouble is at the other end. Explicit disposal calls Destructor, and Destructor returns early only when nativeHandle is null. In every other case it passes the pointer to Module1.iym and then clears the field. Since no record is kept of where the pointer came from, an iterator that lives inside a native structure is destroyed just as readily as one created for the wrapper. The only escape today is never to dispose the wrapper, which is a poor rule to put on callers of a disposable type.

Take a pointer value of 0x1000 that belongs to a native owner. Today I construct the wrapper with it, read Key, and dispose. Destructor sees a non-null handle, calls iym with 0x1000, and sets the handle to null. The owner still holds 0x1000 and will probably use or free it again, which means a stale access or a second free. With the new constructor and false as its second argument, the same sequence sets the handle to null without calling iym, and the owner's iterator survives.

What is missing is one bit of state, so I add a private ownsHandle field and a constructor that receives it. The existing one-argument constructor delegates to the new one with true. A caller that passes 0x1000 alone therefore still gets iym called with 0x1000 on explicit disposal, exactly as now. The field also starts out as true, because the protected OCDummy constructor sets nothing itself, and a derived class that goes through it should keep the present owning behaviour.

I considered copying the native iterator on construction, so that every wrapper would own its own object. That would need a native copy routine that I would have to add or confirm, and it would change what the existing constructor means: moving the wrapper would no longer move the iterator that the caller passed in. I also considered a derived borrowing class with its own Dispose, but Destructor is private and the choice is a single condition inside it, so a second class would be more machinery than the problem deserves.

Ownership can also change after construction. Managed code may create an iterator, set it on a map, and then pass it to native code that is going to free it. For that I add ReleaseOwnership, which turns the flag off and returns the typed pointer. I deliberately leave nativeHandle in place, so the wrapper can still call Key and Initialize for as long as the new owner keeps the iterator alive. Calling it on a wrapper that already borrows simply returns the pointer again, and after disposal it returns null, because Destructor has cleared the handle by then.

Callers also need to be able to ask who is responsible, so OwnsNativeIterator reports it. I let it answer true only when the flag is set and the handle is non-null. Returning the bare flag would make a disposed wrapper claim to own something it has already freed, which would be a misleading answer at just the moment when someone is checking for a leak or a double free.

In Destructor only the iym call becomes conditional. Clearing nativeHandle stays unconditional, and that matters: the finally block in Dispose goes on to call base.Dispose(true), and the base should find the same null handle after a borrowed disposal as it does after an owning one. What the base does with a non-null handle still has to be checked, but this way the question does not arise. The finalizer branch still goes straight to base.Dispose(false) and needs no new code. The comment in Dispose does need rewording, since explicit disposal will no longer free the iterator in every case.

Borrowing has a consequence that deserves a sentence in the documentation. Initialize works on the shared native object, so calling it through a borrowed wrapper also repositions the iterator its owner is using. I do not want to forbid that, because it may be exactly what a caller intends, but the summary of Initialize should say so. The other hazard is lifetime: the wrapper cannot tell when the owner frees the iterator, so the constructor documentation has to leave that duty with the caller.

A test should pin down four things. A wrapper made with one argument reports ownership and frees the iterator when disposed. A wrapper made with false reports no ownership, and after its disposal the owner can still read the same key from the native iterator. A wrapper that has released ownership returns the pointer it was built with, still yields the same Key, and leaves the iterator alone on disposal. Finally, any disposed wrapper reports no ownership, and releasing it gives null. The owning case should also dispose twice, to confirm that the early return on a null handle still prevents a second call to iym.

@@ -8,11 +8,24 @@
 
 	public class OCSelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive : OCTCollection_BasicMapIterator
 	{
+		// True while this wrapper is responsible for freeing the native iterator. Starts as true so that
+		// classes built through the protected constructor own their iterator.
+		private bool ownsHandle = true;
 
 /// <summary>
-/// Constructor
+/// Constructor. The wrapper owns the native iterator and frees it when disposed.
 /// </summary>
 public unsafe OCSelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive (SelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive* nativeHandle)
+: this(nativeHandle, true)
+{
+}
+
+/// <summary>
+/// Constructor that states who frees the native iterator. When ownsHandle is false the wrapper only
+/// borrows the iterator: disposing the wrapper leaves it alive, and the caller must make sure that
+/// it outlives every use of the wrapper.
+/// </summary>
+public unsafe OCSelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive (SelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive* nativeHandle, bool ownsHandle)
 : base((OCDummy)null)
 {
 // succeeded stays false only if the assignment throws; the finally block then disposes the base so
@@ -21,6 +34,7 @@
 try {
 // The given pointer is stored as is; the native iterator itself is not copied.
 this.nativeHandle = ((TCollection_BasicMapIterator*) nativeHandle);
+this.ownsHandle = ownsHandle;
 succeeded = true;
 }
 finally {
@@ -35,7 +49,33 @@
 		
 
 /// <summary>
-/// Initializes the iterator on the given map.
+/// True if disposing this wrapper will free the native iterator. False for a borrowed iterator, after
+/// ReleaseOwnership and after disposal.
+/// </summary>
+public unsafe  bool OwnsNativeIterator
+{
+get {
+return ownsHandle && nativeHandle != null;
+}
+}
+		
+
+/// <summary>
+/// Hands the responsibility for freeing the native iterator to the caller and returns its pointer.
+/// The wrapper stays usable for as long as the new owner keeps the iterator alive.
+/// Returns null if the wrapper has been disposed.
+/// </summary>
+public unsafe  SelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive* ReleaseOwnership ()
+{
+// nativeHandle is kept on purpose: from here on the wrapper borrows the iterator.
+ownsHandle = false;
+return (SelectMgr_DataMapIteratorOfDataMapOfIntegerSensitive*) nativeHandle;
+}
+		
+
+/// <summary>
+/// Initializes the iterator on the given map. If the native iterator is borrowed, this also
+/// repositions it for its owner, since both use the same native object.
 /// </summary>
 public unsafe  void Initialize (OCSelectMgr_DataMapOfIntegerSensitive aMap)
 {
@@ -61,8 +101,9 @@
 /// </summary>
 protected unsafe  override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
 {
-// Only explicit disposal frees the native iterator; a finalizer call reaches just the base, and
-// the finally block runs the base dispose even if Destructor throws.
+// Only explicit disposal frees the native iterator, and only if this wrapper owns it; a borrowed
+// one is merely let go. A finalizer call reaches just the base, and the finally block runs the
+// base dispose even if Destructor throws.
 if ( disposing ){
 try {
 Destructor();
@@ -85,7 +126,11 @@
 private unsafe void Destructor ()
 {
 if (nativeHandle == null) return;
+// A borrowed iterator is left to its owner; the handle is cleared in both cases, so the base
+// dispose finds the same state.
+if (ownsHandle) {
 OCZenvarelWrappers.Module1.iym((void*) nativeHandle);
+}
 nativeHandle = null;
 }
 	}
